The player's own seat is tracked unreliably between the room screen and match start. When a match starts, the seat is taken from the name match even if the seat number in that entry is out of range. Seat values from an earlier match or room also carry over when the player has no entry in the new message. That can link the revive timer to the wrong seat, flip the team ordering, or index past the player arrays. An unseated player can also get the ban button. A player with no valid entry should count as unseated everywhere, and seat-based permissions should respect that.

The seat lives in two globals. `GameGloble.RoomSeatID` is 1-based, and `UIRoomGlobal.MyHeroPosition` is the 0-based index. `HandleStartGame` sets both inside the actor loop as soon as the entry's name equals `GameRecorder.VideoPlayerName` during replay, or the player's `NickName` when live. It uses the raw `order` byte. Only after that does it check `order > 0 && order <= UIGloble.PLAYERS_MAX_COUNT` and skip bad entries with a warning. So a matching entry with a bad seat is logged and skipped, yet its seat has already been stored.

After the loop, any nonzero `RoomSeatID` is used directly as `UIGlobal.allPlayerInfo[GameGloble.RoomSeatID - 1].DieTime`. Take an entry for the player whose order byte is PLAYERS_MAX_COUNT + 1. Today `RoomSeatID` becomes PLAYERS_MAX_COUNT + 1 and `MyHeroPosition` becomes PLAYERS_MAX_COUNT. The entry is skipped, and the revive lookup reads `allPlayerInfo[PLAYERS_MAX_COUNT]`, which is probably one past the end of an array sized to the player count. An order byte of 0 gives `RoomSeatID` 0 and `MyHeroPosition` -1, which happens to be harmless. Any out-of-range value above the maximum is not.

The second weakness is staleness. Nothing in `HandleStartGame` clears either global before the loop, so a message with no matching entry leaves the previous match's values. That happens for a judge who is not among the actors, or in a replay whose recorded name is missing. Say the player sat in seat 4 last time. The revive timer is then bound to seat 4's `CDTime`, although that seat now belongs to someone else. Because 4 is even, the block that swaps slot i with slot i+5 also runs, so the team shown first is not the player's own.

`HandleRoomData` has the same staleness. It clears every `roomPlayers` entry's hero and active flag, but never clears `MyHeroPosition`. When the player has no entry in the room message, the position from an earlier room survives. The competition handlers then act on it. `HandleCompetitionSelectOrder` enables the start button for the old index. `HandleCompetitionReady` treats the player as seated and disables the button that a negative position would enable.

The code already defines what "unseated" means. `HandleCompetitionReady` enables the start button only when `MyHeroPosition` is negative. `HandleCompetitionSelectOrder` explicitly requires `MyHeroPosition >= 0`. The revive block treats `RoomSeatID` 0 as "no seat" and creates an unlinked `CDTime`. So the fix is not a new state. Both parsers should put the player in that existing unseated state at the start and leave it only when an entry genuinely places them.

In `HandleStartGame` I reset `RoomSeatID` to 0 and `MyHeroPosition` to -1 right after the UI slots are cleared. The name comparison then only decides whether the entry is the player's own, and that result goes into a local `isMyself`. Both seat values are stored inside the range-checked block, after `order--`. `RoomSeatID` becomes `order + 1` and `MyHeroPosition` becomes `order`. These are the same numbers the old code produced for valid seats, because the old code stored the raw byte and the raw byte minus one. Every valid case therefore keeps its present result.

The comparison stays where it was, before the empty-name branch replaces AI and judge names with display strings and masks the judge nibble out of `order`. Moving the comparison below that branch would compare against text such as message 116 instead of the name from the packet. It would also change which byte is compared. Keeping it early and deferring only the store keeps the meaning of the match intact.

I also rule out empty names as the player. An empty name marks an AI or judge slot. If `VideoPlayerName` were ever empty, today an AI entry such as 0x23 would set `RoomSeatID` to 0x23, which is far outside the array. With the new guard it sets nothing. A real nickname is never empty, so live play is unaffected.

I considered clamping `RoomSeatID` at the revive lookup instead. That would stop the crash but leave `MyHeroPosition` and the ordering swap built on a seat the message never validated. Storing the seat only from a checked index fixes every reader at once. The revive and swap conditions can stay as they are, and only their comment needs to say where the value now comes from.

`HandleRoomData` gets the matching reset. `MyHeroPosition` is set to -1 next to the existing `JudgMode` reset, and the nickname comparison now also requires `!isAI`. In that method the comparison happens after judge names were replaced with display strings. A nickname that happened to equal one of those strings would otherwise claim an AI slot. The seat check in that loop already sits before the comparison, so once the name match is correct the stored position is always in range. Whether the matching flow always sends room data that includes the player should still be confirmed. I expect it does, and in that case the reset only matters for a stale value.

Resetting to -1 makes one existing check visible. `HandleBanHeroInfo` grants the ban when `MyHeroPosition + 1 == nOperCamp`. For an unseated player that is 0 == nOperCamp, so a camp byte of 0 would hand the ban button to someone with no seat. I add the same `MyHeroPosition >= 0` guard that `HandleCompetitionSelectOrder` uses. Position 0 with camp 1 still allows the ban, and position 1 with camp 2 still allows it too. Position -1 never does.

There is one more edge. If two entries both match the player, the later valid one wins, as it did before. If the only matching entry has a bad seat, the player ends up unseated rather than pointed at an invalid index. The reconnect path runs after the loop and reads the same globals, so it now sees either a validated seat or the unseated state. Judge entries keep their masked `order` and are still placed by seat as before.

Tests should pin down several cases. A start message whose own entry has order PLAYERS_MAX_COUNT + 1 should leave `RoomSeatID` 0, `MyHeroPosition` -1 and a fresh revive `CDTime`. A start message without the player's entry, sent after a match in seat 4, should give 0 and -1 and no slot swap. Order 2 for the player should still give `RoomSeatID` 2, `MyHeroPosition` 1 and the swap. Room data without the player should leave `MyHeroPosition` -1, and a ban message with camp 0 should then keep `IsCanBanHero` false.

@@ -252,8 +252,10 @@
             UIRoomGlobal.GameUpdateAlreadyBanHero();
             UIRoomGlobal.GameSetBanHeroCountDown(nOperTime);
             // `MyHeroPosition` is a 0-based seat index, so the player may ban only when that index
-            // plus 1 equals the camp byte at offset 4. Example: index 0 with camp 1 allows it.
-            UIRoomGlobal.IsCanBanHero = (UIRoomGlobal.MyHeroPosition + 1) == nOperCamp;
+            // plus 1 equals the camp byte at offset 4. Example: index 0 with camp 1 allows it. A
+            // negative `MyHeroPosition` means the player holds no seat and never bans, even when
+            // the camp byte is 0.
+            UIRoomGlobal.IsCanBanHero = (UIRoomGlobal.MyHeroPosition >= 0) && ((UIRoomGlobal.MyHeroPosition + 1) == nOperCamp);
             UIRoomGlobal.GameSetBanButtonActive(UIRoomGlobal.IsCanBanHero);
             UIRoomGlobal.GameSetHeroListDrak();
         }
@@ -333,6 +335,12 @@
 			{
 				UIGlobal.allPlayerInfoUI[i] = null;
 			}
+			
+			// The own seat is found again from this message. Until an entry with a valid seat
+			// matches, the player holds no seat: `RoomSeatID` 0 and `MyHeroPosition` -1, so values
+			// from an earlier match or room never carry over.
+			GameGloble.RoomSeatID = 0;
+			UIRoomGlobal.MyHeroPosition = -1;
 			
 			byte nMapID = netMessage.GetInt8(4);
 			UIGlobal.MapID = nMapID;
@@ -389,23 +397,22 @@
 				}
 				
 				// In replay, the viewed seat is found by the recorded player's name. Live, it is
-				// found by the player's own nickname. Both set the 1-based `RoomSeatID` and the
-				// 0-based `MyHeroPosition`.
+				// found by the player's own nickname. The match is taken here, before AI and judge
+				// names are replaced, but the 1-based `RoomSeatID` and the 0-based
+				// `MyHeroPosition` are only stored once `order` has passed the range check below.
+				// An empty name never identifies the player.
+				bool isMyself;
 				if(GameRecorder.Playing)
 				{
-					if(strPlayerName == GameRecorder.VideoPlayerName)
-					{
-						UIRoomGlobal.MyHeroPosition = order - 1;
-                        GameGloble.RoomSeatID = order;
-					}
+					isMyself = strPlayerName == GameRecorder.VideoPlayerName;
 				}
 				else
 				{
-					if(strPlayerName == GameGloble.PlayerInfo.NickName)
-                    {
-                        GameGloble.RoomSeatID = order;
-						UIRoomGlobal.MyHeroPosition = order - 1;
-                    }
+					isMyself = strPlayerName == GameGloble.PlayerInfo.NickName;
+				}
+				if(strPlayerName.Length == 0)
+				{
+					isMyself = false;
 				}
                 IsFriend = UIFriendGlobal.IsFriends(strPlayerName);
                 //Judger
@@ -444,6 +451,14 @@
 				{
 					// From here on, `order` is the 0-based index into `allPlayerInfo`.
 					order--;
+					
+					// Both own-seat values come from the checked index, so `RoomSeatID` is always
+					// 1..PLAYERS_MAX_COUNT and `MyHeroPosition` 0..PLAYERS_MAX_COUNT-1 here.
+					if(isMyself)
+					{
+						GameGloble.RoomSeatID = (byte)(order + 1);
+						UIRoomGlobal.MyHeroPosition = order;
+					}
 					
 					if(UIGlobal.allPlayerInfo[order] == null)
 					{
@@ -506,8 +521,9 @@
 					Debug.LogWarning(string.Format("Error SeatOrder. Name:{0} Order:{1}", strPlayerName, order));
 				}
 			}
-            // `RoomSeatID` is 1-based. When it is 0, the revive timer is a new `CDTime` not linked
-            // to any seat.
+            // `RoomSeatID` is 1-based and only set for an entry with a valid seat, so that seat's
+            // `allPlayerInfo` entry exists. When it is 0 (no entry matched, or the matching entry
+            // had a bad seat), the revive timer is a new `CDTime` not linked to any seat.
             if (GameGloble.RoomSeatID > 0)
             {
                 UIGlobal.MainActorReviveTime = UIGlobal.allPlayerInfo[GameGloble.RoomSeatID - 1].DieTime;
@@ -889,9 +905,11 @@
 
 		private void HandleRoomData()
         {
-			// Clears judge mode and every seat's hero and active flag first, so seats missing from
-			// this message show as empty.
+			// Clears judge mode, every seat's hero and active flag, and the player's own seat
+			// first, so seats missing from this message show as empty and a player with no entry
+			// here counts as unseated (`MyHeroPosition` -1).
 			GameGloble.JudgMode = false;
+			UIRoomGlobal.MyHeroPosition = -1;
 			for(int i=0; i<UIGloble.PLAYERS_MAX_COUNT; i++)
 			{
 				UIRoomGlobal.roomPlayers[i].HeroID = 0;
@@ -962,8 +980,9 @@
                 UIRoomGlobal.RoomStartButtonTxt = UIService.GetUITxt(103);
                 UIRoomGlobal.RoomButtonType = 1;
                 // Matching the nickname records the player's own 0-based seat and applies that
-                // entry's summon skills to the selection UI.
-                if (playerName == GameGloble.PlayerInfo.NickName)
+                // entry's summon skills to the selection UI. AI and judge entries carry a display
+                // name instead of a nickname and never match.
+                if (!isAI && playerName == GameGloble.PlayerInfo.NickName)
                 {
 					UIRoomGlobal.MyHeroPosition = sideSeat;
                     UIService.SelectRoomSummonSkills(summSkill1, summSkill2);
